When the service turns down a flag or an invoice print with a status other than 200, the caller never sees the reason the service put in its reply. AddFlag and PrintInvoice show the client's transport error or the raw body behind a status code, while PrintReceipt already hands over the service's own message. Users should get that message, without the status code prefix, from all three operations, decided by one common rule. When the reply carries no message, the current "Kod błędu" texts must stay exactly as they are, as must everything PrintReceipt returns today.

Three operations here end their non-200 branch by producing nothing but a text: AddFlag, PrintInvoice and PrintReceipt. All three set message.Msg and leave Result at false. The difference is where the text comes from. PrintReceipt looks at response.Msg first and passes it on if it is not empty. AddFlag and PrintInvoice have the same response variable in scope and never look at it once the status is something other than 200.

What those two do instead is read webClient.ErrMsg, fall back to webClient.LastRequestResponse when that is empty, and wrap the result in "Kod błędu: {0}. Opis : {1}". If both are empty, only "Kod błędu: {0}." is left. That is a sensible last resort for a broken connection or a proxy page. It is a poor answer when the service has replied properly and explained itself, because the explanation is either hidden behind a generic client error or buried inside a raw body.

Take a flag request that comes back with status 400, an empty ErrMsg and the body {"Result":false,"Msg":"Brak dokumentu"}, and assume the client has turned that body into a ResponseDto. Under the present lines AddFlag fills err from the body and the caller gets: Kod błędu: 400. Opis : {"Result":false,"Msg":"Brak dokumentu"}. If the client does set ErrMsg, say to "Bad Request", it is worse: the text becomes "Kod błędu: 400. Opis : Bad Request" and the real reason is gone. With the new rule both cases give "Brak dokumentu", which is what PrintReceipt already returns for the same reply.

The cause is that each operation carries its own copy of the fallback chain, and the copies have drifted. The comments record it openly: the one in AddFlag says it ignores any Msg in a non-200 reply and that AddInvoice, AddReceipt and PrintReceipt do the reverse, and the one in PrintInvoice contrasts itself with PrintReceipt. Nothing in either place gives a reason for the difference, so I read it as an accident and not as a decision.

The smallest fix would be to paste PrintReceipt's response check into the other two. That would correct the behaviour today and leave three long copies of the same chain, which is exactly how they came apart. I prefer to state the order once, in a private static method called GetErrorText that takes the client and the response and returns a string. Each of the three operations then assigns its result to message.Msg.

The order inside it is the one PrintReceipt uses now. A non-null response with a non-empty Msg wins and is returned unchanged. Otherwise ErrMsg is used, then LastRequestResponse if ErrMsg is null or empty, and both go through the existing format with the status code. If neither has anything, the status code stands alone. I keep the two format strings character for character, including the odd space before the colon after "Opis", because the existing comment warns that a caller may parse that spacing.

I can simplify one condition without changing any result. The present code copies LastRequestResponse into err only if that body is not empty, and then tests err again. Copying it whenever ErrMsg is empty and testing once afterwards leads to the same branch, since an empty or null body still ends in the text with the status code only. A status 404 with no ErrMsg, no parsed response and the body "Not found" gives "Kod błędu: 404. Opis : Not found" before and after. A status 500 with nothing at all gives "Kod błędu: 500." before and after.

The null check on response matters more now for AddFlag and PrintInvoice. Until now they dereferenced it only on the 200 path. On an error status the client may well return null, for instance when the body is empty or the host is unreachable, and the shared method has to fall through to the transport text there instead of throwing. If it threw, the text would presumably degrade into the general exception message, which would be worse than what callers get today.

I considered letting the shared method fill the whole Message, EventID included. The comment in PrintReceipt says that AddInvoice and AddReceipt derive an EventID and that PrintReceipt does not. Bringing event numbers into flags and printing would be a separate change in behaviour, since callers may probably react to particular numbers, and nothing in the three branches asks for it. So the method returns only a text, and the comments in the branches keep saying that no EventID is derived.

For the same reason I leave AddInvoice and AddReceipt alone. According to the AddFlag comment they already put the service's Msg ahead of the transport data, so they do not suffer from this problem, and their choice of text is tied to their choice of EventID. Folding their fallback into the same method is possible later, but it would fix nothing for a user now and would widen the change into document creation, where I want to be more careful.

There is one visible consequence to accept. A caller of AddFlag or PrintInvoice that searches Msg for "Kod błędu" will no longer find it when the service has sent its own reason. I think that is the right outcome, because it is what PrintReceipt does already and because a person reading the message gains more from the reason than from the number. It still has to be checked that nobody extracts the status code from these two texts. The success flag is untouched, so code that only tests Result is unaffected.

Two comments next to the status checks also need attention. AddFlag says only status 200 is treated as a reply, and PrintInvoice says only status 200 leads to reading the reply. Once the error branch reads response.Msg, neither is accurate. Both should say that 200 is the only status treated as a success, which is still what the comparison does: a 201 or 204 keeps going to the error branch, and Result stays false there even if the body claims otherwise.

Tests should pin the text for each of the three operations on a non-200 status. The key case is a reply with both a Msg and a non-empty ErrMsg, expecting exactly the Msg with no prefix, and Result false. Next to it belong a null response with an ErrMsg, an empty Msg with only a raw body, and neither text present, each expecting the existing format to the character. For PrintReceipt these cases hold today as well, so they serve as a guard that its behaviour does not move.

I would also include a non-200 reply whose body says Result is true and whose Msg is filled. The caller should receive that Msg but still see a failure, because the branch reads only the text from the reply. A small local HTTP listener that returns a chosen status and body is probably the easiest way to drive this, and it would show at the same time how the client treats a body that is not valid JSON, which is the one part of the path I still want to confirm.

@@ -89,7 +89,7 @@
                 // null response, the dereference of Result throws, and the catch reports that
                 // failure as an exception in AddFlag.
                 emo.SharedCode.webAPI.Invoice.ResponseDto response =  webClient.DoRequest<emo.SharedCode.webAPI.Invoice.ResponseDto>($"api/Invoice/addFlag", RESTHttpClient.TypeREST.POST, flagInput, "application/json");
-                // Only status 200 is treated as a reply. Every other code, including other 2xx
+                // Only status 200 is treated as a success. Every other code, including other 2xx
                 // codes, goes to the error branch.
                 if (webClient.LastStatusCode == 200)
                 {
@@ -106,31 +106,9 @@
                     // Result keeps the false it was given at creation. Every non-200 reply is
                     // therefore reported as a failure, whatever the body says.
                     message.Result = message.Result;
-                    // AddFlag ignores any Msg inside a non-200 reply and builds its text only from
-                    // the client's transport data. AddInvoice, AddReceipt and PrintReceipt do the
-                    // reverse.
-                    string err = webClient.ErrMsg;
-                    // The client's own ErrMsg takes priority over the raw response body. The body
-                    // is used only when ErrMsg is empty. When both are empty, the message falls
-                    // back to the status code alone, for example "Kod błędu: 500.".
-                    if (string.IsNullOrEmpty(err) && !string.IsNullOrEmpty(webClient.LastRequestResponse))
-                    {
-                        // For example, status 404 with an empty ErrMsg and the body "Not found"
-                        // gives the text "Kod błędu: 404. Opis : Not found".
-                        err = webClient.LastRequestResponse;
-                    }
-                    if (string.IsNullOrEmpty(err))
-                    {
-                        // Reached only when both ErrMsg and the raw body are null or empty. The
-                        // caller then gets nothing but the status number.
-                        message.Msg = string.Format("Kod błędu: {0}.", webClient.LastStatusCode);
-                    }
-                    else
-                    {
-                        // The format keeps a space before the colon after "Opis". Any caller that
-                        // parses this text must expect that exact spacing.
-                        message.Msg = string.Format("Kod błędu: {0}. Opis : {1}", webClient.LastStatusCode, err);
-                    }
+                    // The service's own Msg is preferred over the transport text. No EventID is
+                    // derived here.
+                    message.Msg = GetErrorText(webClient, response);
                 }
             }
             catch (Exception ex)
@@ -655,7 +633,7 @@
                 // The print DTO is posted as JSON. Conn, already stamped into the DTO as
                 // SessionId, identifies the session.
                 emo.SharedCode.webAPI.Invoice.ResponseDto response =  webClient.DoRequest<emo.SharedCode.webAPI.Invoice.ResponseDto>($"api/Invoice/printInvoice", RESTHttpClient.TypeREST.POST, invoice, "application/json");
-                // As elsewhere, only status 200 leads to reading the reply.
+                // As elsewhere, only status 200 is treated as a success.
                 if (webClient.LastStatusCode == 200)
                 {
 
@@ -670,25 +648,9 @@
                 {
                     // A non-200 status always leaves Result false.
                     message.Result = message.Result;
-                    // Unlike PrintReceipt, this method never uses a Msg from a non-200 reply. The
-                    // text comes only from ErrMsg, the raw body, or the status code.
-                    string err = webClient.ErrMsg;
-                    if (string.IsNullOrEmpty(err) && !string.IsNullOrEmpty(webClient.LastRequestResponse))
-                    {
-                        // The raw body is the fallback when the client gave no error text.
-                        err = webClient.LastRequestResponse;
-                    }
-                    if (string.IsNullOrEmpty(err))
-                    {
-                        // Example: status 502 with no text gives "Kod błędu: 502.".
-                        message.Msg = string.Format("Kod błędu: {0}.", webClient.LastStatusCode);
-                    }
-                    else
-                    {
-                        // Here err holds either the client's ErrMsg or, when that was empty, the
-                        // raw response body.
-                        message.Msg = string.Format("Kod błędu: {0}. Opis : {1}", webClient.LastStatusCode, err);
-                    }
+                    // As in PrintReceipt, the service's own Msg is preferred over the transport
+                    // text, and no EventID is derived.
+                    message.Msg = GetErrorText(webClient, response);
                 }
             }
             catch (Exception ex)
@@ -753,34 +715,9 @@
                 {
                     // Result stays false for every non-200 status.
                     message.Result = message.Result;
-                    string err = webClient.ErrMsg;
-
-                    // Unlike AddInvoice and AddReceipt, no EventID is derived here. A non-empty
-                    // response Msg is passed through unchanged.
-                    if(response != null && !string.IsNullOrEmpty(response.Msg))
-                    {
-                        // The service's Msg is passed on without the status code.
-                        message.Msg = response.Msg;
-                    }
-                    else
-                    {
-                        if (string.IsNullOrEmpty(err) && !string.IsNullOrEmpty(webClient.LastRequestResponse))
-                        {
-                            // The raw body is the fallback when the client gave no error text.
-                            err = webClient.LastRequestResponse;
-                        }
-                        if (string.IsNullOrEmpty(err))
-                        {
-                            // Example: status 500 with no text anywhere gives "Kod błędu: 500.".
-                            message.Msg = string.Format("Kod błędu: {0}.", webClient.LastStatusCode);
-                        }
-                        else
-                        {
-                            // The format matches the other methods, including the space before the
-                            // colon.
-                            message.Msg = string.Format("Kod błędu: {0}. Opis : {1}", webClient.LastStatusCode, err);
-                        }
-                    }
+                    // Unlike AddInvoice and AddReceipt, no EventID is derived here. Only the text
+                    // of the failure reaches the caller.
+                    message.Msg = GetErrorText(webClient, response);
 
                    
                 }
@@ -827,5 +764,32 @@
             Message message = new Message { Msg = "Nie zaimplementowano", Result = false, Id = 0, StackTrace = string.Empty };
             return message;
         }
+
+        /// <summary>
+        /// Chooses the text for a non-200 reply in AddFlag, PrintInvoice and PrintReceipt. The
+        /// order is the service's Msg, the client's ErrMsg, the raw body, the status code alone.
+        /// </summary>
+        private static string GetErrorText(WebClient webClient, emo.SharedCode.webAPI.Invoice.ResponseDto response)
+        {
+            // The service's Msg is passed on unchanged and without the status code. The response
+            // can be null when the reply had no usable body.
+            if (response != null && !string.IsNullOrEmpty(response.Msg))
+            {
+                return response.Msg;
+            }
+            string err = webClient.ErrMsg;
+            if (string.IsNullOrEmpty(err))
+            {
+                err = webClient.LastRequestResponse;
+            }
+            if (string.IsNullOrEmpty(err))
+            {
+                // Example: status 500 with no text anywhere gives "Kod błędu: 500.".
+                return string.Format("Kod błędu: {0}.", webClient.LastStatusCode);
+            }
+            // The format keeps a space before the colon after "Opis". Any caller that parses this
+            // text must expect that exact spacing.
+            return string.Format("Kod błędu: {0}. Opis : {1}", webClient.LastStatusCode, err);
+        }
     }    
 }
